A despatch line carries both the quantity that can be picked and the quantity already picked, but it cannot say how far picking has got. Anyone who wants to show what is still to pick, or whether a line is untouched, part picked or finished, has to compare the two numbers themselves and deal with a missing pickable quantity and fractional rounding. Let the line answer both questions itself, so that every screen or service gives the same answer. The existing members must keep their names, types and values, and the data a line carries must not grow.

SODespatchLineDTO holds the two figures that describe picking, QuantityPicked and PickableQuantity, as plain auto-properties and does nothing with them together. QuantityPicked is a non-nullable double that starts at 0, while PickableQuantity is nullable and, as its comment says, stored rather than computed. So any consumer that wants the remainder has to subtract one from the other, decide what a missing PickableQuantity means, and decide what to do when more is picked than was pickable. Those decisions are small, but different callers can easily make them differently, and the type that owns both numbers is the natural place to settle them once.

I want two answers from the line: the quantity left to pick, and a status. The status needs more than a boolean, because a simple "is it complete" would merge an untouched line with a half-picked one, and would have no honest answer when PickableQuantity is null. An enum with Unknown, NotStarted, PartlyPicked and Picked covers those cases. Unknown comes first so that a default enum value claims nothing about the line.

I make both answers methods rather than read-only properties. The class is a data transfer object, so it is probably serialized or bound somewhere, and the usual serializers and mappers pick up public properties but ignore methods. With methods the shape of the data stays as it is. I also leave PickableQuantity as a stored value: filling it in from other quantities would change what callers read today, and its comment deliberately says the class does not do that. The header comment claims the same members as SOLineDTO and SOOrderDTO, which stops being strictly true once this class has methods and a constant of its own, so it should speak of data members instead.

Take a line with PickableQuantity 5 and QuantityPicked 2. Under the present lines a caller gets just those two numbers back. With the new methods GetQuantityLeftToPick returns 3 and GetPickStatus returns PartlyPicked. If QuantityPicked reaches 5, the remainder is 0 and the status is Picked. If it reaches 6, the raw difference is -1, but the remainder is held at 0 and the status is still Picked, because a negative amount left to pick is of no use to someone in a warehouse.

Fractional quantities need care because both figures are doubles. Picking 0.1 and then 0.7 of an item gives 0.7999999999999999, so against a pickable 0.8 a strict comparison reports a tiny remainder and the line never finishes. I treat any difference of 0.000001 or less as nothing, through one private constant, and the status builds on the same remainder so the two answers cannot contradict each other. The same constant decides whether picking has started. The price is that a real quantity as small as that is ignored, which I accept for stock quantities.

Two other cases deserve a deliberate choice. When PickableQuantity is null the remainder is null and the status is Unknown, even if something has been picked, because there is no target to measure against. When PickableQuantity is 0 and nothing is picked, the remainder is 0 but the status is NotStarted, since calling such a line Picked would suggest goods are ready when none are. One assumption still has to be checked against whatever fills the object: I read PickableQuantity as the total for the line, including what is already picked. If it is in fact reduced as picking proceeds, subtracting QuantityPicked would count the same goods twice.

Tests should pin the 5 and 2 case, exact completion, over-picking, the null target, the zero target, and the 0.1 plus 0.7 sum against 0.8. It is also worth asserting that calling either method leaves QuantityPicked and PickableQuantity untouched, since both only read. Existing callers need no change, because no property they set or read is renamed, retyped or given a new default.

@@ -1,14 +1,28 @@
 /*
  * Describes one despatch line: the ordered stock item, its quantities at each stage, stock levels,
- * pricing and tracking flags. It has the same members as SOLineDTO and SOOrderDTO, but no
- * conversion between them exists here.
+ * pricing and tracking flags. It has the same data members as SOLineDTO and SOOrderDTO, but no
+ * conversion between them exists here. It also reports how far picking of the line has got.
  */
 using System;
 
 namespace Galvavio.Common.DTO
 {
+    /// <summary>
+    /// How far picking has got on a despatch line. Unknown means PickableQuantity is not set.
+    /// </summary>
+    public enum SODespatchLinePickStatus
+    {
+        Unknown,
+        NotStarted,
+        PartlyPicked,
+        Picked
+    }
+
     public class SODespatchLineDTO
     {
+        // Picked quantities are doubles, so a difference this small counts as nothing.
+        private const double PickTolerance = 0.000001;
+
         public long ID { get; set; }
         public long SOPItemID { get; set; }
         public long StockID { get; set; }
@@ -29,7 +43,7 @@
         public Nullable<double> DespatchQuantity { get; set; }
         /// <summary>
         /// QuantityPicked is a non-nullable double that starts at 0, unlike the nullable quantities
-        /// above.
+        /// above. GetPickStatus reads 0 as picking not having started.
         /// </summary>
         public double QuantityPicked { get; set; }
         public Nullable<short> OrderTypeCode { get; set; }
@@ -51,6 +65,20 @@
         /// the quantities above.
         /// </summary>
         public Nullable<double> PickableQuantity { get; set; }
+
+        /// <summary>
+        /// The part of PickableQuantity not yet covered by QuantityPicked, never below 0, or null
+        /// when PickableQuantity is not set.
+        /// </summary>
+        public Nullable<double> GetQuantityLeftToPick()
+        {
+            if (!PickableQuantity.HasValue)
+                return null;
+
+            double left = PickableQuantity.Value - QuantityPicked;
+            return left > PickTolerance ? left : 0;
+        }
+
         public decimal UnitSellingPrice { get; set; }
         public decimal LineTotal { get; set; }
         /// <summary>
@@ -59,5 +87,19 @@
         public System.Boolean ExpiryDate { get; set; }
         public System.Boolean TrackOnReceipt { get; set; }
         public System.Boolean TrackOnDespatch { get; set; }
+
+        /// <summary>
+        /// Compares QuantityPicked with PickableQuantity. A line with nothing picked is NotStarted,
+        /// even when its PickableQuantity is 0.
+        /// </summary>
+        public SODespatchLinePickStatus GetPickStatus()
+        {
+            Nullable<double> left = GetQuantityLeftToPick();
+            if (!left.HasValue)
+                return SODespatchLinePickStatus.Unknown;
+            if (QuantityPicked <= PickTolerance)
+                return SODespatchLinePickStatus.NotStarted;
+            return left.Value > 0 ? SODespatchLinePickStatus.PartlyPicked : SODespatchLinePickStatus.Picked;
+        }
     }
 }
